An effect attached to a widget through SetUIVFXRenderQueue can never be taken off that widget again. If the same effect is later attached to another widget, the first one still rewrites its render queue whenever its own draw call moves, so the effect can slip behind the UI it now belongs to.

Callers need a RemoveUIVFXRenderQueue(vfx, ui) that makes one widget stop following one effect while other effects there carry on. Calling it for an effect that was never attached should do nothing. An effect attached again must get the widget's queue, even if the widget has no draw call at that moment.

The component sits on the widget and follows a list of renderers. SetUIVFXRenderQueue hands an effect to SetVFX, which adds its renderers, and Update reapplies the queue whenever the draw call's queue changes. The list's own comment says that it grows across calls. Renderers leave it only when they are gone, disabled or without a material, so a live, enabled effect has no way out, and a caller that moves it elsewhere cannot tell the old widget to let go.

Numbers show the effect of this. Say an effect is attached in front of widget one, whose draw call is at 3000, so its materials go to 3001. It is then attached in front of widget two at 3010 and goes to 3011. Later widget one's draw call shifts to 3005. Under the present lines widget one's Update writes 3006 to the same materials, which is below widget two's 3010, and the effect drops behind the widget it is meant to cover. It stays there until widget two's own queue changes. With the effect detached from widget one before that shift, nothing on widget one touches it and it remains at 3011.

I want an explicit call that mirrors the existing one: same effect, same widget, same silent return when either is null. It looks the component up but does not add one, because a widget without the component follows nothing and there is nothing to undo.

Destroying the whole component would be shorter, but it is wrong as soon as a widget carries more than one effect. The main panel does attach two to the same icon, so detaching has to work per effect. Having SetUIVFXRenderQueue detach from the previous widget by itself is also tempting, but it would need a record of which widget owns each effect, and it would silently change what existing calls do. A separate method leaves that choice with the caller.

RemoveVFX walks the effect's renderers and takes each one out of m_renderers. Remove returns false for a renderer that is not in the list, so an effect that was never attached, or is detached twice, passes through harmlessly. When the last renderer goes, the component can stay where it is, since Update returns early on an empty list. If two effects share a renderer, detaching either one releases it; that seems acceptable for an unusual setup.

Materials need care. A renderer that is already destroyed should have its material instance freed, so I pass each removed renderer to ReleaseMaterial, which acts only in that case. A live renderer keeps its entry in m_materials on purpose, so the instance can still be cleaned up in OnDestroy if the renderer has died by then. Detaching does not restore an earlier queue: the materials keep the last value until another widget sets one. I state this in the summary, because a caller who detaches without attaching elsewhere would otherwise wonder about it.

Coming back to the first widget exposes one more gap. Suppose widget one last applied 3001, the effect was away at 3011, and it is attached again while widget one has no draw call. Nothing can be applied at once, and when the draw call returns at 3000 the target is 3001 again, so Update sees no change and the effect stays at 3011. Setting m_lastTargetRenderQueue to 0 in SetVFX makes the next Update see a difference and write 3001. When a draw call is present, the queue is applied at once as before.

A test should attach two effects to one widget, detach one, move the draw call's queue, and check that only the remaining effect follows. It should also cover detaching an effect that was never attached, and attaching again without a draw call that later returns at the same queue. The existing calls need no change, though panels that reuse an effect on different widgets probably want to adopt the new one; that still has to be checked panel by panel.

@@ -3,7 +3,8 @@
  * material render queue to the widget's draw call queue, or one above it to draw in front.
  * SetUIVFXRenderQueue finds or adds the component on the widget and calls SetVFX, which records
  * the target, adds renderers and applies the queue at once. Update reapplies the queue whenever
- * the draw call's queue changes. Renderers that are gone, disabled or without a material are
+ * the draw call's queue changes. RemoveUIVFXRenderQueue makes the widget stop following one
+ * effect. Renderers that are gone, disabled or without a material are
  * dropped, and the material instances of destroyed renderers are destroyed.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Grows across calls; the Contains check keeps each renderer in the list only once.
+    /// Grows with SetVFX and shrinks with RemoveVFX; the Contains check keeps each renderer in the
+    /// list only once.
     /// </summary>
     List<Renderer> m_renderers = new List<Renderer>();
     /// <summary>
@@ -61,10 +63,31 @@
         uivfx.SetVFX(vfx, ui, showFore ? UIVFXShowType.ShowFroe : UIVFXShowType.ShowBack);
     }
 
+    /// <summary>
+    /// Makes the widget stop following this effect, for example before the effect is attached to
+    /// another widget. Other effects on the widget are still followed. The effect's materials keep
+    /// the queue they have now.
+    /// </summary>
+    public static void RemoveUIVFXRenderQueue(VFXffect vfx, UIWidget ui)
+    {
+        if (vfx == null || ui == null)
+        {
+            return;
+        }
+        UIVFXRenderQueue uivfx = ui.gameObject.GetComponent<UIVFXRenderQueue>();
+        if (uivfx != null)
+        {
+            uivfx.RemoveVFX(vfx);
+        }
+    }
+
     private void SetVFX(VFXffect vfx, UIWidget ui, UIVFXShowType type = UIVFXShowType.ShowBack)
     {
         m_targetUI = ui;
         m_showType = type;
+        // Forgets the last applied queue, so that if the widget has no draw call now, Update
+        // applies the queue once there is one, even if it is the same queue as before.
+        m_lastTargetRenderQueue = 0;
         if (vfx.m_renderers != null && vfx.m_renderers.Length > 0)
         {
             for (int i = 0; i < vfx.m_renderers.Length; i++)
@@ -105,6 +128,24 @@
         }
     }
 
+    private void RemoveVFX(VFXffect vfx)
+    {
+        if (vfx.m_renderers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < vfx.m_renderers.Length; i++)
+        {
+            // Remove returns false for a renderer that this widget does not follow.
+            if (m_renderers.Remove(vfx.m_renderers[i]))
+            {
+                // A live renderer keeps its m_materials entry, so OnDestroy can still destroy the
+                // material if the renderer is gone by then.
+                ReleaseMaterial(vfx.m_renderers[i]);
+            }
+        }
+    }
+
     void Update()
     {
         if (m_targetUI == null || m_targetUI.drawCall == null || m_renderers == null || m_renderers.Count <= 0)
